When a replay has a saved position, opening it always jumps straight there. Someone who wants to watch from the beginning has to seek back by hand. They also get no hint of where they stopped before the stream starts. Past the first few seconds, the player should ask first. It should show where the viewer stopped, out of the total length when that is known. Then it should let them either resume there or start over from the beginning. Starting over should also forget the old position so it does not return next time. Short positions, and playback after an ad break, should stay as they are.

Today `Open` fetches the stream, reads the saved position with `Resume.Get(_vid)` into `_pos`, fills the meta line and calls `Play()` at once. `Play` builds a fresh `PlayerView` and calls `_video.Play(KeyProxy.Wrap(_src), _pos)`. Whatever was saved is where the stream starts. The viewer never sees the saved position as a choice. The only way back to the start is to seek manually once the video is already running.

The fix belongs between reading the position and building the player. After `Open` has the source and the position, the stage should show a small panel instead of the player. The panel shows where the viewer stopped and offers two buttons: resume at that time, or start over. Resuming calls the same `Play()` as today. Starting over sets `_pos` to 0 before calling `Play()`. This keeps `Play` itself unchanged in what it does, which matters because `Play` has a second caller. After a mid-roll break, `ShowAds(_ads.I("break_ads"), true, Play)` rebuilds the player through the same method. That path must not ask the question again: the viewer was just watching, and `Progress` saved the position right before `CloseVideo()`. Putting the prompt in a separate step that only `Open` calls keeps the break path exactly as it is. I'll mend the comment on `Play` to say so.

The prompt should not appear for every tiny position. `Dispose` already treats 5 s as the line between "started" and "not really started": "Positions of 5 s or less are not saved when the page is left", with `if (_pos > 5)`. I'll reuse that same line for the prompt. Positions at or below it play directly, as they do today. Positions above it get the question. To keep the two uses from drifting apart, I'll give the 5 a name as a constant, `ResumeMin`, and use it in `Dispose` too. `_pos > ResumeMin` is exactly `_pos > 5`, so saving on leave is unchanged.

I considered putting the choice into the player itself, for example a "start over" button over the video. But `PlayerView` lives outside this page and is shared with other players. This page already owns its stage and swaps `Info(...)`, the `AdBreakView` and the player in and out of `_stage.Content`. A panel in the stage fits that pattern. I also considered starting playback at the saved position and offering "start over" as an overlay. That would show a frame or two from the middle and possibly record the position again before the viewer decides. A choice before the player exists is cleaner.

The panel uses the same building blocks as `Fail`: `MainWindow.Center` with several children, `Ui.Text` with size, style, bold flag and margin, and `Ui.Btn` with a text, an action, a style and a margin. The title reads "Tu t'étais arrêté ici". Under it, in the muted style, comes the position, and when `_dur` is positive also the total and a percentage. The resume button carries the time as well: "▶ Reprendre à …". The start-over button uses the ghost style, like the back button, so resuming stays the obvious default.

Times need formatting, and nothing in the page does that today. I'll add a small static helper. It floors the seconds, clamps negatives to 0 and goes through `TimeSpan.FromSeconds`. It prints `m:ss` below an hour and `h:mm:ss` from an hour on. For example, 75 gives "1:15" and 3725 gives "1:02:05". Flooring rather than rounding keeps the shown time from ever being later than the point the viewer actually reached.

The percentage is `_pos * 100 / _dur` truncated to an int and capped at 100. The cap matters because `_dur` may come from the item while the saved position came from an earlier, longer measurement, or because a server duration replaced the item one. When `_dur` is 0, which `item.I("duration")` can give and which the server does not override unless positive, both the total and the percentage are left out. Only the position shows, so there is no division by zero.

Starting over is more than `_pos = 0`. If the viewer starts over and leaves after 3 s, `Dispose` does not save, because `_pos` is not above 5. The old position would still be stored and the prompt would come back next time with the very spot the viewer chose to discard. So starting over also calls `Resume.Set(_vid, 0)`, the same call the `Ended` handler makes when it resets to 0. `Progress` probably saves 0 on the first tick anyway, since `(int)t % 10 == 0` holds for any t below 1. But the explicit reset covers leaving before any tick arrives.

Here is a concrete case. Say the saved position is 1234.6 and the server reports a duration of 2700. Today `Open` sets `_pos = 1234.6` and `Play()` starts the stream at 1234.6 with no question. With the change, the stage shows "Tu t'étais arrêté ici" and "20:34 / 45:00 (45 %)". 1234.6 floors to 1234, which is 20 min 34 s, and 1234.6 × 100 / 2700 ≈ 45.7, truncated to 45. The buttons read "▶ Reprendre à 20:34" and "↺ Recommencer depuis le début". The first gives today's behaviour. The second stores 0 and starts at 0. A second case is a saved position of 3. Today it plays from 3, and with the change it still plays from 3 directly, because 3 is not above `ResumeMin`.

Other state stays consistent. While the panel is up, no player exists and `_clock` is not running, because `Open` is only reached after the countdown has stopped or was skipped. `_alive` is untouched. If the page is disposed while the panel is up, `Dispose` saves `_pos` if it is above 5. That is the same value just read, so nothing changes in storage, and `CloseVideo()` does nothing since `_video` is still null. `_watched` and `_last` are not touched. On a fresh page `_last` is 0, so the first tick after resuming at 1234.6 gives a large delta that the `delta < 3` test already ignores. The same happens today. The meta line is filled before the panel appears, so quality and remaining free replays stay visible while the viewer decides.

Nothing a server or stored data depends on changes. The request to `vod_open.php`, the `Resume` keys and the stored values are the same. The only new write is the 0 on starting over, which is a value `Ended` already writes. The free-access flow, the ad logic and the error messages are left alone. The one caller builds the page with `new ReplayPlayerPage(it)` and shows it, and that still works unchanged because the constructor is not touched. The header comment at the top describes Open as fetching the source and resume position before "Play builds a new player". I'll amend it to mention the choice, so it stays true.

A test should pin down several things. A stored position at or below 5 goes straight to the player at that position, with no prompt. A position above 5 shows the prompt and does not create a `PlayerView` until a button is pressed. "Reprendre" plays from the stored position. "Recommencer" stores 0 and plays from 0. Leaving right after "Recommencer" leaves 0 stored, not the old value. After a mid-roll break the player is rebuilt without the prompt. The time helper needs its own cases: 0 gives "0:00", 59.9 gives "0:59", 75 gives "1:15" and 3725 gives "1:02:05". The percentage should be left out when the duration is 0 and capped at 100 when the position exceeds the duration.

@@ -2,7 +2,8 @@
  * Shows one replay. On load it asks the server whether the viewer is premium; other viewers of a
  * non-recording item first go through a free-access step: a start call, optional preroll ads, a
  * countdown to the server's deadline, then a claim call. Open fetches the stream source and the
- * saved resume position, and Play builds a new player. Progress then saves the position and
+ * saved resume position; past a few seconds the viewer first chooses between resuming there and
+ * starting over, and Play builds a new player. Progress then saves the position and
  * interrupts playback with ad breaks, rebuilding the player after each one. _ads, _deadline and
  * _alive are shared across these steps, and Dispose stops them all.
  */
@@ -59,6 +60,12 @@
     /// already granted access.
     /// </summary>
     private DateTime _deadline;
+    /// <summary>
+    /// Saved positions at or below this many seconds count as "not started": they are not saved
+    /// when the page is left, and Open plays them directly without asking whether to resume.
+    /// </summary>
+    private const double ResumeMin = 5;
+
     private double _pos;
     private double _dur;
     /// <summary>
@@ -179,20 +186,57 @@
             // A positive duration from the server replaces the one from the item.
             if (response.I("duration") > 0) _dur = response.I("duration");
             _src = Site.Abs(response.S("src"));
-            // The position saved for this vid becomes the starting point.
+            // The position saved for this vid is offered as the starting point by AskResume.
             _pos = Resume.Get(_vid);
             var freeLeft = response["remaining"] != null
                 ? $" · {response.I("remaining")} replay(s) gratuit(s) restant(s) aujourd'hui" : "";
             _meta.Text = (response.S("tier") == "hd" ? "HD" : "480p") + freeLeft;
-            Play();
+            AskResume();
         }
         catch (ApiError error) { Fail(error.Code, error.Data); }
         catch { Fail("x"); }
     }
 
+    private void AskResume()
+    {
+        // A saved position of ResumeMin seconds or less plays directly; past it the viewer chooses
+        // between resuming there and starting over. With 1234.6 s of 2700 s the panel shows
+        // "20:34 / 45:00 (45 %)".
+        if (_pos <= ResumeMin) { Play(); return; }
+        var total = _dur > 0 ? " / " + Clock(_dur) : "";
+        var done = _dur > 0 ? $" ({(int)Math.Min(100, _pos * 100 / _dur)} %)" : "";
+        _stage.Content = MainWindow.Center(
+            Ui.Text("Tu t'étais arrêté ici", 18, bold: true),
+            Ui.Text(Clock(_pos) + total + done, 14, "Muted", false, new Thickness(0, 6, 0, 14)),
+            Ui.Btn($"▶ Reprendre à {Clock(_pos)}", () => Play(), "Btn", new Thickness(0, 0, 0, 8)),
+            Ui.Btn("↺ Recommencer depuis le début", () => StartOver(), "BtnGhost"));
+    }
+
+    private void StartOver()
+    {
+        // The saved position is cleared as well, so that leaving within ResumeMin seconds does not
+        // bring the old one back on the next visit.
+        _pos = 0;
+        Resume.Set(_vid, 0);
+        Play();
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour on: 75 gives "1:15", 3725 gives
+    /// "1:02:05". Fractions are dropped so the time shown is never past the point reached.
+    /// </summary>
+    private static string Clock(double seconds)
+    {
+        var span = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes}:{span.Seconds:00}";
+    }
+
     private void Play()
     {
-        // A new player is built on every call, because a mid-roll break disposes the previous one;
+        // A new player is built on every call, because a mid-roll break disposes the previous one
+        // and comes back here directly, so the resume choice is only asked once from Open;
         // reaching the end resets the saved position to 0.
         _video = new PlayerView(false, false, "https://midetro.example/replays.php");
         _video.Video.Tick += Progress;
@@ -257,8 +301,8 @@
     {
         _alive = false;
         _clock.Stop();
-        // Positions of 5 s or less are not saved when the page is left.
-        if (_pos > 5) Resume.Set(_vid, _pos);
+        // Positions of ResumeMin seconds or less are not saved when the page is left.
+        if (_pos > ResumeMin) Resume.Set(_vid, _pos);
         CloseVideo();
         _ad?.Dispose();
     }
